In BuildDrawing, only some of the spans handed to ResultWriter follow the size variables. The body cylinder, end blocks and void envelope get no range at all. The stem base, the head heights and the half length given to the dimension pairs are frozen as plain numbers, and the end markers carry no expression. When a size changes, those parts cannot move with it.

Every part with a start and a length should carry both as expressions of the variables, and so should the dimension pairs and end markers. Current placement, part order and appearance must stay as they are.

BuildDrawing works with two kinds of value. The doubles from GetVariable position the geometry, and a Quantity from ReadValue can carry the variable behind a number. Today the second kind is used sparingly. The stem top is read as a Quantity and the void envelope is labelled with one, but most other sizes reach ResultWriter as a cast double, or do not reach it at all. A cast double is a constant, so the link to its variable is lost at that point.

The run axis shows the larger gap. The boxed body, both end blocks and the envelope go straight into settings.Sectors with no SetRangeValues call. The dimension pairs receive (Quantity)(length / 2.0), which has the right value but no memory of the length variable. The end markers use the four-argument CreateMarker, although the overload taking a distance puts a non-constant expression into Name.

The head is half done, which is more misleading. In the boxed head every range is offset from the stem top Quantity, but num13 is cast. Take a stem top of 71 and a head height of 12. The head part then runs from 73 to 85, and the upper end is written as the stem top plus 2 plus a fixed 12. If the expression is evaluated again with a height of 20, it still gives 85, while a fresh drawing would end at 93. With the height kept as a Quantity, the same expression gives 85 for the first case and 93 for the second.

I want Quantity forms of the few base sizes near the top of the method, with every span derived from them by the same arithmetic the doubles use. Length, end depth and body diameter cover the run axis. From these come the two outer faces, the body length with its lower limit, and the two body edges. The lower limit has to go through Quantity.Max, because a plain comparison would choose one branch at build time and freeze it.

A worked example checks the body formula. Length 100, end depth 30 and body diameter 60 give a body length of max(40, 36), so 40, with edges at −20 and 20. The end blocks then run from −50 to −19.5 and from 19.5 to 50, as the doubles already place them. If the length grows to 120, the new expressions give a body of 60 and blocks from −60 to −29.5 and from 29.5 to 60. Today those sectors have no range to evaluate in the first place.

I could instead take all coordinates from the Quantity values and drop the doubles. The hexagonal collar already does this with its .Value calls, so it is possible. I prefer to keep the doubles for placement, because that keeps the visible geometry independent of how a Quantity does its arithmetic. The cost is that each formula appears twice, so short names next to the numeric ones matter, and so does a test that compares the two.

Nearly every part needs the same two steps, setting the range and then appending the sector. I put them in one small private helper, so a part cannot easily be appended while its range is forgotten, which is how the body and end blocks look today. CreateBlock keeps its signature and its double arguments, and the range goes on around its result. Any other code that calls it gets exactly what it gets now.

The stem base is 0.35 of the body diameter and is currently cast from num10. It becomes a Quantity built from the body diameter, and the collar inherits this because both its ends are fractions of the stem. With a base of 21 and a top of 71, the collar still runs from 60 to 69. The collar takes its numbers from .Value, so its placement now relies on ReadValue agreeing with GetVariable for the body diameter. It already relies on that for the stem top.

The alternative head needs the most care because its level is a difference, num14 minus num16. Both terms must stay variable, otherwise the level would follow one size and ignore the other. The neck length also has a minimum of 2. For a stem top of 71, a num14 of 90 and a num16 of 20, the level is 70 and the neck runs from 70 to 72, because the computed length of 1 is raised to 2. With num14 at 100, the length is 11 and the neck ends at 81. Quantity.Max with the variable level covers both cases.

The remaining head parts with a BNP length get ranges from the same level. For the rW code these are the part of 0.7 height and the cylinder that starts 0.15 of the height below the level. In the other branch they are the part from 0.2 to 0.8 of the height and the cylinder of full height. The Tx part, the BTT part and the profiled body have no single start and length, so a range would claim something untrue about them. They stay numeric, and the method's summary should say so.

Two of those parts also carry a RadialLayout, whose Positions are plain doubles. I leave the layouts alone and set the range after the layout is assigned, just before the sector is appended. The range describes the part along its own axis and the layout describes the copies, so the two should probably coexist. How ResultWriter treats a sector that has both is still worth checking before this goes in.

The end markers need a sign decision. The first one sits on the negative side and points along (−1, 0, 0), so its distance along that direction is the positive half length, the same as at the other end. The dimension pairs already pass a positive half length for both ends, and another marker in this class passes a positive distance along its own axis. I follow that. When IsKindMatch holds, the markers are inset, so their distance is the half length minus the end depth: 20 for a length of 100 and a depth of 30.

The visible effects are limited but real. Sectors that had no range now receive one, ranges that were partly constant become variable, and marker names are filled in when the distance is not constant. If ReadValue returns constants for a context, the marker names stay untouched and the ranges hold the same numbers as the geometry. Sector and marker order does not change, because each part is still appended at the same point.

A test should build the drawing for the boxed variant, for the rW code and for the remaining head, and compare each range's start and end values with the sector's own start and length. It should then change one variable at a time and check that the expressions match a freshly built drawing. Two cases deserve a fixed place: a short length, where the body falls back to 0.6 of its diameter, and a low head level, where the neck length falls back to 2. One check on the markers should cover both the inset and the outer position.

@@ -5,7 +5,8 @@
  * fit that reproduces every sample, checks it against the expected value at the real context, and
  * returns it as a Quantity expression. BuildDrawing reads size variables from the context and adds
  * a body, two end blocks, a void envelope, a stem and a head assembly through the CreateShape,
- * CreateSurface and CreateBlock factories, then adds end markers or dimension pairs.
+ * CreateSurface and CreateBlock factories, then adds end markers or dimension pairs. Parts that
+ * run from a start to an end also carry that span as Quantity expressions.
  * AddRotatedPart places an oriented part plus a slightly longer void envelope, with ComputeAngle
  * supplying its rotation.
  */
@@ -453,6 +454,21 @@
         }, BaseRotation, (Resources.Strings.BNo(), num), (Resources.Strings.BNP(), end - start));
     }
 
+    /// <summary>
+    /// Gives ResultWriter the sector's start and end along its own axis, then appends the sector to
+    /// settings. Both Quantities must describe the same span as the sector's numbers.
+    /// </summary>
+    private static void AddRangedSector(ChartSettings settings, SectorConfig sector, Quantity start, Quantity end)
+    {
+        ResultWriter.SetRangeValues(sector, start, end);
+        settings.Sectors.Add(sector);
+    }
+
+    /// <summary>
+    /// Doubles position the geometry, and Quantity forms of the same sizes feed ranges, dimension
+    /// pairs and marker names. The profiled body and the BTT and Tx head parts have no single start
+    /// and length, so they carry numbers only, as do the radial layouts.
+    /// </summary>
     private static ChartSettings BuildDrawing(EvaluationContext context)
     {
         var settings = new ChartSettings();
@@ -473,16 +489,26 @@
         // Example: length 100, endDepth 30 and bodyDiameter 60 give bodyLength max(40, 36) = 40,
         // so halfBody is 20.
         double halfBody = bodyLength / 2.0;
+        // The same arithmetic on Quantities keeps the variables in the result. Quantity.Max keeps
+        // the lower limit of the body length variable too.
+        Quantity lengthValue = ReadValue(context, Resources.Strings.asr());
+        Quantity endDepthValue = ReadValue(context, Resources.Strings.baR());
+        Quantity bodyDiameterValue = ReadValue(context, Resources.Strings.bAw());
+        Quantity bodyLengthValue = Quantity.Max(lengthValue - endDepthValue * (Quantity)2.0, bodyDiameterValue * (Quantity)0.6);
+        Quantity startFace = lengthValue * (Quantity)(-0.5);
+        Quantity endFace = lengthValue * (Quantity)0.5;
+        Quantity bodyStart = bodyLengthValue * (Quantity)(-0.5);
+        Quantity bodyEnd = bodyLengthValue * (Quantity)0.5;
         if (withBox)
         {
             // The boxed body is a cylinder centred on the origin: it starts at −bodyLength/2 and
             // runs bodyLength.
-            settings.Sectors.Add(CreateShape(Resources.Strings.bai(), Resources.Strings.bBX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
+            AddRangedSector(settings, CreateShape(Resources.Strings.bai(), Resources.Strings.bBX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
             {
                 (0.0 - bodyLength) / 2.0,
                 0.0,
                 0.0
-            }, BaseRotation, (Resources.Strings.BNo(), bodyDiameter), (Resources.Strings.BNP(), bodyLength)));
+            }, BaseRotation, (Resources.Strings.BNo(), bodyDiameter), (Resources.Strings.BNP(), bodyLength)), bodyStart, bodyEnd);
         }
         else
         {
@@ -540,8 +566,17 @@
         }
         // End blocks overlap the body by 0.5 on each side. Example: length 100 and halfBody 20
         // give −50 to −19.5 and 19.5 to 50.
-        settings.Sectors.Add(CreateBlock(Resources.Strings.bGu(), Resources.Strings.CGp(), context, (0.0 - length) / 2.0, (0.0 - halfBody) + 0.5));
-        settings.Sectors.Add(CreateBlock(Resources.Strings.bGx(), Resources.Strings.CGQ(), context, halfBody - 0.5, length / 2.0));
+        // The outer edges follow the overall length, and the inner edges follow the body length.
+        AddRangedSector(
+            settings,
+            CreateBlock(Resources.Strings.bGu(), Resources.Strings.CGp(), context, (0.0 - length) / 2.0, (0.0 - halfBody) + 0.5),
+            startFace,
+            bodyStart + (Quantity)0.5);
+        AddRangedSector(
+            settings,
+            CreateBlock(Resources.Strings.bGx(), Resources.Strings.CGQ(), context, halfBody - 0.5, length / 2.0),
+            bodyEnd - (Quantity)0.5,
+            endFace);
         // A void cylinder of the outer size spans the full length from −length/2 and is labelled
         // with the Quantity read for that size.
         SectorConfig val = MarkAsVoid(CreateShape(Resources.Strings.aTL(), Resources.Strings.bat(), Resources.Strings.BnL(), Resources.Strings.q(), new double[3]
@@ -551,23 +586,28 @@
             0.0
         }, BaseRotation, (Resources.Strings.BNo(), outerSize), (Resources.Strings.BNP(), length)));
         ResultWriter.SetLabel(val, ReadValue(context, Resources.Strings.BUI()));
-        settings.Sectors.Add(val);
+        AddRangedSector(settings, val, startFace, endFace);
         // The stem starts at 0.35 of the body diameter along Z and ends at stemTop. ResultWriter
-        // gets the same span, with the Quantity read for stemTop as the upper end.
-        double num10 = bodyDiameter * 0.35;
-        Quantity val2 = ReadValue(context, Resources.Strings.bAx());
-        SectorConfig val3 = CreateShape(Resources.Strings.bHF(), withBox ? Resources.Strings.baS() : Resources.Strings.bme(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3] { 0.0, 0.0, num10 }, null, (Resources.Strings.BNo(), stemSize), (Resources.Strings.BNP(), stemTop - num10));
-        ResultWriter.SetRangeValues(val3, (Quantity)num10, val2);
-        settings.Sectors.Add(val3);
+        // gets the same span, with Quantities for both the body diameter and stemTop.
+        double stemBase = bodyDiameter * 0.35;
+        Quantity stemBaseValue = bodyDiameterValue * (Quantity)0.35;
+        Quantity stemTopValue = ReadValue(context, Resources.Strings.bAx());
+        AddRangedSector(
+            settings,
+            CreateShape(Resources.Strings.bHF(), withBox ? Resources.Strings.baS() : Resources.Strings.bme(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3] { 0.0, 0.0, stemBase }, null, (Resources.Strings.BNo(), stemSize), (Resources.Strings.BNP(), stemTop - stemBase)),
+            stemBaseValue,
+            stemTopValue);
         if (!withBox)
         {
             // The hexagonal collar sits between 78% and 96% of the way from stem base to stem top.
             // Example: base 21 and top 71 give 60 to 69.
-            Quantity val4 = val2 - (val2 - (Quantity)num10) * (Quantity)0.22;
-            Quantity val5 = val2 - (val2 - (Quantity)num10) * (Quantity)0.04;
-            SectorConfig val6 = CreateSurface(Resources.Strings.BnW(), Resources.Strings.CAK(), Resources.Strings.bai(), BuildRadialPoints(stemSize * 1.25), new double[3], null, val4.Value, val5.Value);
-            ResultWriter.SetRangeValues(val6, val4, val5);
-            settings.Sectors.Add(val6);
+            Quantity collarStart = stemTopValue - (stemTopValue - stemBaseValue) * (Quantity)0.22;
+            Quantity collarEnd = stemTopValue - (stemTopValue - stemBaseValue) * (Quantity)0.04;
+            AddRangedSector(
+                settings,
+                CreateSurface(Resources.Strings.BnW(), Resources.Strings.CAK(), Resources.Strings.bai(), BuildRadialPoints(stemSize * 1.25), new double[3], null, collarStart.Value, collarEnd.Value),
+                collarStart,
+                collarEnd);
         }
         if (withBox)
         {
@@ -577,31 +617,40 @@
             double num11 = context.GetVariable(Resources.Strings.bAz());
             double num12 = context.GetVariable(Resources.Strings.baa());
             double num13 = context.GetVariable(Resources.Strings.bab());
-            SectorConfig val7 = CreateShape(Resources.Strings.baw(), Resources.Strings.baX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3] { 0.0, 0.0, stemTop }, null, (Resources.Strings.BNo(), Math.Max(5.0, stemSize * 0.5)), (Resources.Strings.BNP(), num13 + 2.0));
-            ResultWriter.SetRangeValues(val7, val2, val2 + (Quantity)(num13 + 2.0));
-            settings.Sectors.Add(val7);
-            SectorConfig val8;
+            // headHeight is the Quantity form of num13, so the ranges follow that variable as well
+            // as stemTop. Example: stemTop 71 and num13 12 give headBase 73 and capBase 85.
+            Quantity headHeight = ReadValue(context, Resources.Strings.bab());
+            Quantity headBase = stemTopValue + (Quantity)2.0;
+            Quantity capBase = headBase + headHeight;
+            AddRangedSector(
+                settings,
+                CreateShape(Resources.Strings.baw(), Resources.Strings.baX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3] { 0.0, 0.0, stemTop }, null, (Resources.Strings.BNo(), Math.Max(5.0, stemSize * 0.5)), (Resources.Strings.BNP(), num13 + 2.0)),
+                stemTopValue,
+                capBase);
             // The BnV code places the head at X 0 with sizes scaled by 0.45, 1.4 and 2. Other
             // codes use the unscaled sizes at X 0.35·num11.
             if (context.Code == Resources.Strings.BnV())
             {
-                val8 = CreateShape(Resources.Strings.BnV(), Resources.Strings.CAe(), Resources.Strings.aTH(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, stemTop + 2.0 }, null, (Resources.Strings.BNQ(), num11 * 0.45), (Resources.Strings.BOk(), num12 * 1.4), (Resources.Strings.BNP(), num13 * 2.0));
-                ResultWriter.SetRangeValues(val8, val2 + (Quantity)2.0, val2 + (Quantity)2.0 + (Quantity)(num13 * 2.0));
+                AddRangedSector(
+                    settings,
+                    CreateShape(Resources.Strings.BnV(), Resources.Strings.CAe(), Resources.Strings.aTH(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, stemTop + 2.0 }, null, (Resources.Strings.BNQ(), num11 * 0.45), (Resources.Strings.BOk(), num12 * 1.4), (Resources.Strings.BNP(), num13 * 2.0)),
+                    headBase,
+                    headBase + headHeight * (Quantity)2.0);
             }
             else
             {
-                val8 = CreateShape(Resources.Strings.Bnu(), Resources.Strings.CAG(), Resources.Strings.aTH(), Resources.Strings.BNG(), new double[3] { num11 * 0.35, 0.0, stemTop + 2.0 }, null, (Resources.Strings.BNQ(), num11), (Resources.Strings.BOk(), num12), (Resources.Strings.BNP(), num13));
-                ResultWriter.SetRangeValues(val8, val2 + (Quantity)2.0, val2 + (Quantity)2.0 + (Quantity)num13);
-            }
-            settings.Sectors.Add(val8);
-            SectorConfig val9 = CreateShape(Resources.Strings.CAh(), Resources.Strings.CAI(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
+                AddRangedSector(
+                    settings,
+                    CreateShape(Resources.Strings.Bnu(), Resources.Strings.CAG(), Resources.Strings.aTH(), Resources.Strings.BNG(), new double[3] { num11 * 0.35, 0.0, stemTop + 2.0 }, null, (Resources.Strings.BNQ(), num11), (Resources.Strings.BOk(), num12), (Resources.Strings.BNP(), num13)),
+                    headBase,
+                    capBase);
+            }
+            AddRangedSector(settings, CreateShape(Resources.Strings.CAh(), Resources.Strings.CAI(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
             {
                 0.0,
                 0.0,
                 stemTop + 2.0 + num13
-            }, null, (Resources.Strings.BNo(), Math.Max(6.0, num12 * 0.6)), (Resources.Strings.BNP(), Math.Max(2.0, num13)));
-            ResultWriter.SetRangeValues(val9, val2 + (Quantity)2.0 + (Quantity)num13, val2 + (Quantity)2.0 + (Quantity)num13 + (Quantity)Math.Max(2.0, num13));
-            settings.Sectors.Add(val9);
+            }, null, (Resources.Strings.BNo(), Math.Max(6.0, num12 * 0.6)), (Resources.Strings.BNP(), Math.Max(2.0, num13))), capBase, capBase + Quantity.Max((Quantity)2.0, headHeight));
         }
         else
         {
@@ -612,18 +661,22 @@
             // num18 is num14 minus num16, the Z level at which the alternative head parts and
             // their radial layouts are placed.
             double num18 = num14 - num16;
+            // headHeight and headBase are the Quantity forms of num16 and num18. Both variables
+            // behind num18 stay in headBase, and the ranges of the head parts start from it.
+            Quantity headHeight = ReadValue(context, Resources.Strings.bab());
+            Quantity headBase = ReadValue(context, Resources.Strings.CAm()) - headHeight;
+            // The range repeats the numeric placement with Quantities, so its length uses the same
+            // max(2, num18 − stemTop + 2).
+            Quantity neckStart = stemTopValue - (Quantity)1.0;
+            Quantity neckLength = Quantity.Max((Quantity)2.0, headBase - stemTopValue + (Quantity)2.0);
             // This starts 1 below stemTop and is at least 2 long. Its length num18 − stemTop + 2 makes it
             // end 1 above num18.
-            SectorConfig val10 = CreateShape(Resources.Strings.baw(), Resources.Strings.baX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
+            AddRangedSector(settings, CreateShape(Resources.Strings.baw(), Resources.Strings.baX(), Resources.Strings.BnL(), Resources.Strings.bai(), new double[3]
             {
                 0.0,
                 0.0,
                 stemTop - 1.0
-            }, null, (Resources.Strings.BNo(), num17), (Resources.Strings.BNP(), Math.Max(2.0, num18 - stemTop + 2.0)));
-            // The range repeats the numeric placement with Quantities, so its length uses the same
-            // max(2, num18 − stemTop + 2).
-            ResultWriter.SetRangeValues(val10, val2 - (Quantity)1.0, val2 - (Quantity)1.0 + Quantity.Max((Quantity)2.0, (Quantity)num18 - val2 + (Quantity)2.0));
-            settings.Sectors.Add(val10);
+            }, null, (Resources.Strings.BNo(), num17), (Resources.Strings.BNP(), Math.Max(2.0, num18 - stemTop + 2.0))), neckStart, neckStart + neckLength);
             // For the rW code the shapes are two copies over 90°, four copies over 360° offset by
             // num15/2 in X, and a cylinder starting 0.15·num16 below num18.
             if (context.Code == Resources.Strings.rW())
@@ -635,7 +688,7 @@
                     Span = 90.0,
                     Positions = new double[3] { 0.0, 0.0, num18 }
                 };
-                settings.Sectors.Add(val11);
+                AddRangedSector(settings, val11, headBase, headBase + headHeight * (Quantity)0.7);
                 SectorConfig val12 = CreateShape(Resources.Strings.CGR(), Resources.Strings.CGr(), Resources.Strings.Tx(), Resources.Strings.BNG(), new double[3]
                 {
                     num15 / 2.0,
@@ -649,7 +702,12 @@
                     Positions = new double[3] { 0.0, 0.0, num18 }
                 };
                 settings.Sectors.Add(val12);
-                settings.Sectors.Add(CreateShape(Resources.Strings.CAp(), Resources.Strings.CGS(), Resources.Strings.BnL(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, num18 - num16 * 0.15 }, null, (Resources.Strings.BNo(), Math.Max(num17 * 2.4, num16 * 1.6)), (Resources.Strings.BNP(), num16)));
+                Quantity hubStart = headBase - headHeight * (Quantity)0.15;
+                AddRangedSector(
+                    settings,
+                    CreateShape(Resources.Strings.CAp(), Resources.Strings.CGS(), Resources.Strings.BnL(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, num18 - num16 * 0.15 }, null, (Resources.Strings.BNo(), Math.Max(num17 * 2.4, num16 * 1.6)), (Resources.Strings.BNP(), num16)),
+                    hubStart,
+                    hubStart + headHeight);
             }
             else
             {
@@ -674,24 +732,32 @@
                     Span = 360.0,
                     Positions = new double[3] { 0.0, 0.0, num18 }
                 };
-                settings.Sectors.Add(val13);
-                settings.Sectors.Add(CreateShape(Resources.Strings.CAp(), Resources.Strings.CAU(), Resources.Strings.BnL(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, num18 }, null, (Resources.Strings.BNo(), Math.Max(num17 * 2.4, num16 * 1.4)), (Resources.Strings.BNP(), num16)));
+                // A start at 0.2 and a length of 0.6 of the height put the end at 0.8.
+                AddRangedSector(settings, val13, headBase + headHeight * (Quantity)0.2, headBase + headHeight * (Quantity)0.8);
+                AddRangedSector(
+                    settings,
+                    CreateShape(Resources.Strings.CAp(), Resources.Strings.CAU(), Resources.Strings.BnL(), Resources.Strings.BNG(), new double[3] { 0.0, 0.0, num18 }, null, (Resources.Strings.BNo(), Math.Max(num17 * 2.4, num16 * 1.4)), (Resources.Strings.BNP(), num16)),
+                    headBase,
+                    headBase + headHeight);
             }
         }
         if (IsKindMatch(context))
         {
             // For this kind, dimension pairs are added at both ends, and the markers below sit
             // inset by endDepth.
-            AddDimensionPair(settings, context, Resources.Strings.CGU(), Resources.Strings.CGu(), new Vector3((0.0 - length) / 2.0, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0), (Quantity)(length / 2.0), Resources.Strings.q(), Resources.Strings.bai());
-            AddDimensionPair(settings, context, Resources.Strings.CGV(), Resources.Strings.CGv(), new Vector3(length / 2.0, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0), (Quantity)(length / 2.0), Resources.Strings.q(), Resources.Strings.bai());
+            // Distances count along each end's own direction, so both ends use the same positive
+            // Quantity.
+            AddDimensionPair(settings, context, Resources.Strings.CGU(), Resources.Strings.CGu(), new Vector3((0.0 - length) / 2.0, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0), endFace, Resources.Strings.q(), Resources.Strings.bai());
+            AddDimensionPair(settings, context, Resources.Strings.CGV(), Resources.Strings.CGv(), new Vector3(length / 2.0, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0), endFace, Resources.Strings.q(), Resources.Strings.bai());
             // Example: length 100 and endDepth 30 put these markers at −20 and 20.
-            settings.Series.Add(CreateMarker(Resources.Strings.baU(), Resources.Strings.aVe(), new Vector3((0.0 - length) / 2.0 + endDepth, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0)));
-            settings.Series.Add(CreateMarker(Resources.Strings.bBF(), Resources.Strings.Ty(), new Vector3(length / 2.0 - endDepth, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0)));
+            Quantity insetFace = endFace - endDepthValue;
+            settings.Series.Add(CreateMarker(Resources.Strings.baU(), Resources.Strings.aVe(), new Vector3((0.0 - length) / 2.0 + endDepth, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0), insetFace));
+            settings.Series.Add(CreateMarker(Resources.Strings.bBF(), Resources.Strings.Ty(), new Vector3(length / 2.0 - endDepth, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0), insetFace));
             return settings;
         }
         // Otherwise the markers sit on the outer end faces at ±length/2.
-        settings.Series.Add(CreateMarker(Resources.Strings.baU(), Resources.Strings.aVe(), new Vector3((0.0 - length) / 2.0, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0)));
-        settings.Series.Add(CreateMarker(Resources.Strings.bBF(), Resources.Strings.Ty(), new Vector3(length / 2.0, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0)));
+        settings.Series.Add(CreateMarker(Resources.Strings.baU(), Resources.Strings.aVe(), new Vector3((0.0 - length) / 2.0, 0.0, 0.0), new Vector3(-1.0, 0.0, 0.0), endFace));
+        settings.Series.Add(CreateMarker(Resources.Strings.bBF(), Resources.Strings.Ty(), new Vector3(length / 2.0, 0.0, 0.0), new Vector3(1.0, 0.0, 0.0), endFace));
         return settings;
     }
 
